Language registration with Monaco is started and then forgotten. An editor can open before its language, syntax colouring and language configuration are registered, so it may first show plain text. If registration fails, nothing ever sees the error. When two editor option sets share a language id, their registrations run at the same time and interleave, so it is unpredictable whose token provider wins.

Each editor should open only after its own language is fully registered, and a failure should reach that editor. Option sets that share a language should be applied one after another, in the order they were registered, with the language id itself registered once.

Today `Register<T>` builds a `TextEditorFactory<T>` and hands it `_ready`, the task that completes once Monaco is loaded and the "msbt-editor" theme is defined. It then starts `RegisterLanguage(options)` and throws the task away with `_ = ...`. `RegisterLanguage` awaits `_ready` and then makes several JS round trips in turn: `monaco.languages.register`, the Monarch tokens provider, the language configuration, and the completion and hover providers.

The factory waits only on `_ready`, not on the language. Between the theme being defined and the last of those round trips finishing, an editor can already be created. Its model then names a language id that Monaco does not know yet, or knows without tokens or brackets, and the first paint is plain text. The discarded task causes a second problem. If any of those calls throws, for example because the syntax JSON is rejected, the exception stays on a task nobody observes. The editor just looks broken, and no error surfaces anywhere.

The third weakness appears when two option sets use the same language id. Both `RegisterLanguage` calls sit on `_ready`. When it completes, both continue and their awaits interleave. Say two file types both use the id "msbt". Today the order is roughly A registers, B registers, then A's and B's tokens providers and configurations race. Whichever `setMonarchTokensProvider` lands last wins, and that depends on round-trip timing, not on registration order. The id itself is also registered twice.

What I want is one task per option set that stands for "this language is fully registered, including everything registered for it before". The factory should wait on that task instead of `_ready`. Since the registration already awaits `_ready` first, waiting on it still covers Monaco loading and the theme. The factory probably awaits the task it receives before it creates the editor, which is how `_ready` is used now. The constructor parameter is a `Task` either way, so the factory needs no change. A fault in the registration then comes out of that await, at the editor that actually needs the language.

To order option sets that share a language, I keep a `Dictionary<string, Task>` that maps each language id to the latest registration queued for it. It uses an ordinal comparer because Monaco ids are case sensitive. A new registration receives the previous task for its id, or null if there is none. It awaits `_ready`, then the previous task, and only then runs its own calls. In the example, B now starts only after A has finished everything, so B's tokens provider and configuration replace A's deterministically. Completion and hover providers from both sets stay registered side by side, which is how Monaco combines multiple providers for one selector. That matches today's behaviour, just without the race.

The obvious alternative is to chain every language behind one global task. I reject it because unrelated languages would queue behind each other for no reason. Per-id chaining keeps different languages parallel and only orders what conflicts.

How to wait on the previous registration needs care. If A fails, B should still try its own part, and B's editors should not report A's error. A plain `await previous` would rethrow A's fault into B. `await Task.WhenAny(previous)` completes when `previous` does and never throws its exception, so it expresses "wait, whatever the outcome" with no empty catch block. `_ready` is awaited directly and not through `WhenAny`. If Monaco never loaded, every registration should fail and say so.

Registering the id once follows from the same chain. A registration calls `monaco.languages.register` only when it has no predecessor, or when its predecessor did not complete successfully. The predecessor may have failed before reaching that call, and registering an id again is harmless in Monaco. This guards the edge case where the first option set breaks early and would otherwise leave the id unregistered for everyone after it.

The lookup, the start of the registration and the store of the new task happen under a lock on the dictionary, so two concurrent `Register` calls cannot both see the same predecessor. On a single-threaded WebAssembly host the lock costs nothing. If the provider is shared across threads on a server host, it keeps the chain consistent. `RegisterLanguage` returns at its first incomplete await, so the lock is only held briefly.

One ordering detail changes. The registration task must exist before the factory is built, so the language now starts registering before `_factories.Add` runs. `ListDictionary.Add` probably just appends to the list for the type and does not throw for repeated keys. `HasFactory` and `GetFactories` see the same factories as before, so the use in the service setup with `EnsureInitialized()` is unaffected. I also update the class summary to describe the ordering, and the `RegisterLanguage` summary to describe the predecessor and the single registration of the id.

A test should pin down the following. With a fake runtime that completes calls only on demand, a factory's task is not completed until the last provider call for its option set has returned. Two option sets with the same language produce exactly one `monaco.languages.register` call, and the second set's `setMonarchTokensProvider` is issued only after all of the first set's calls. A fault injected into the first set's configuration call faults the first factory's task but not the second's. The second set then issues the register call itself. A fault in `_ready` faults every registration.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Keeps the registered text editors, one factory per option set, and hands each language to
-/// Monaco on the page's JS runtime.
+/// Monaco on the page's JS runtime. Option sets that share a language are handed over one after
+/// another in registration order, and each factory waits until its own language is registered.
 /// </summary>
 internal sealed class TextEditorProvider : ITextEditorProvider
 {
@@ -32,6 +33,11 @@
     /// registration waits for it.
     /// </summary>
     private readonly Task _ready;
+    /// <summary>
+    /// The latest registration queued for each language id. A later option set for the same
+    /// language waits for it, so registrations reach Monaco in the order they were made.
+    /// </summary>
+    private readonly Dictionary<string, Task> _languages = new(StringComparer.Ordinal);
 
     public TextEditorProvider(IJsRuntimeProvider runtimeProvider)
     {
@@ -54,8 +60,23 @@
     /// <inheritdoc />
     public void Register<T>(TextEditorOptions<T> options) where T : FileData
     {
-        _factories.Add(typeof(T), new TextEditorFactory<T>(options, _runtimeProvider, _modelCache, _ready));
-        _ = RegisterLanguage(options);
+        var registration = QueueLanguage(options);
+        _factories.Add(typeof(T), new TextEditorFactory<T>(options, _runtimeProvider, _modelCache, registration));
+    }
+
+    /// <summary>
+    /// Starts the registration of the option set's language behind any earlier registration of the
+    /// same language and remembers it as the latest one.
+    /// </summary>
+    private Task QueueLanguage(TextEditorOptions options)
+    {
+        lock (_languages)
+        {
+            _languages.TryGetValue(options.Language, out var previous);
+            var registration = RegisterLanguage(options, previous);
+            _languages[options.Language] = registration;
+            return registration;
+        }
     }
 
     /// <summary>
@@ -76,14 +97,20 @@
     }
 
     /// <summary>
-    /// Registers the language, its syntax, configuration, completion and hover with Monaco.
+    /// Registers the language, its syntax, configuration, completion and hover with Monaco. An
+    /// earlier registration of the same language is waited for first, whether or not it succeeded;
+    /// the language id itself is only registered again if there is none or it did not succeed.
     /// </summary>
-    private async Task RegisterLanguage(TextEditorOptions options)
+    private async Task RegisterLanguage(TextEditorOptions options, Task? previous)
     {
         await _ready;
+        if (previous is not null)
+            await Task.WhenAny(previous);
+
         var runtime = _runtimeProvider.Runtime;
         var selector = new LanguageSelector(options.Language);
-        await runtime.InvokeVoidAsync("monaco.languages.register", new { id = options.Language });
+        if (previous is null || !previous.IsCompletedSuccessfully)
+            await runtime.InvokeVoidAsync("monaco.languages.register", new { id = options.Language });
 
         if (options.TokenProvider is not null)
             await runtime.InvokeVoidAsync("monaco.languages.setMonarchTokensProvider", options.Language,
